An objective can be loaded with targets that make no sense for its completion condition, and nothing in the record points this out. A patient count of zero means the objective never completes by count, an enhance level is free text that may not be a number, the trait text may be blank, and an objective may unlock itself. Such a mistake only shows as a quest that gets stuck in play. Whoever loads or authors objectives should be able to ask a record for a readable list of these mistakes. Loading, field values and saved data must stay as they are.

The record carries two loosely typed targets, intTarget and stringTarget, and the header comment says outright that their meaning depends on completionConditionType. That is workable for game data, but the rules exist only in comments. The summary on intTarget says that zero or less means a counting objective never completes by count, and the header says that the enhance level for transposeXPatientsWithEnhanceLvl is written as text. Nothing turns either sentence into something a program can ask about.

The consequence is quiet failure. An author who forgets the count gets a record that looks like any other, and the objective it should unlock never starts by that route. ObjectivesManager branches on completionConditionType for the patient conditions, so it is the natural place where a bad target would be met, but by then the player is already in the middle of the quest. I want the mistake to be discoverable while the data is still just data.

The knowledge belongs on the record, because the record is where the meaning of the targets is documented. A single method that returns a list of messages fits better than a yes or no answer, since one objective can have several mistakes and an author wants to see them together. Each message names the objective by Id, the field and the offending value, so it can be read without opening a debugger.

The tempting alternative is to reject bad targets in the constructor marked with JsonConstructor. I decide against it. Clone goes through that same constructor, and data that loads today with a zero count would suddenly throw, possibly taking the whole data load with it. The comment also describes zero or less as a defined state, not an illegal one. So the check only reports, and the caller chooses whether to log, stop or ignore. It has to be a method and not a public property as well, because Json.NET writes public properties by default and the stored objectives must not gain a field.

Four mistakes are certain enough to report. The three conditions that count patients, transposeXPatients, transposeXPatientsWithTrait and transposeXPatientsWithEnhanceLvl, need intTarget above zero. The trait condition needs some text; since intTarget is its count, stringTarget is the only target left to hold the trait, which I infer from the names. The enhance condition needs digits. Finally, an unlocksObjective equal to the record's own Id makes completion start the same objective again, which is hardly ever meant.

I leave the other conditions out on purpose. For reachAreaX and obtainAnItem the header speaks of an id without saying which of the two targets holds it, and a wrong guess would flag good data. For reachReputationXInArea a threshold of zero or below may be perfectly sensible. A checker that raises false alarms soon gets ignored, so silence is better there until the rule is settled.

Take an objective with Id "harvest_2", condition transposeXPatientsWithEnhanceLvl, intTarget 0, stringTarget "two" and unlocksObjective "harvest_2". Today those values simply sit in the fields, and the only hint that the count is useless is the comment above intTarget. With the check, the list holds three messages in a fixed order: the count that is 0, the enhance level "two" that is not a whole number, and the unlock that points back at "harvest_2". With intTarget 5, stringTarget "3" and unlocksObjective "harvest_3" the list is empty.

A few edges need care. The level is parsed with NumberStyles.None and the invariant culture, so the result does not depend on the player's locale, and " 3" or "-1" is reported. I choose that strictness because a consumer may well compare the text directly; whether any existing level uses a sign or padding still has to be checked against the data. A null stringTarget fails the parse and is reported instead of throwing. A record with an empty Id and an empty unlocksObjective must not count as unlocking itself, because empty means that nothing is started, so emptiness is tested first.

Tests should pin each rule alone and the combined case with its order. They should cover intTarget at 0 and 1, since that is the boundary, and a blank trait made of spaces. A reachAreaX objective with intTarget 0 must give an empty list, and so must one where both Id and unlocksObjective are empty. One more test should serialize a record before and after asking for its problems and find the same JSON. The comments on the targets and on unlocksObjective should mention the check too, so that whoever adds a condition later knows to extend it. Calling it during loading is a separate step for the loading code.

@@ -3,10 +3,12 @@
  * text target, its areas, and the objective it unlocks when finished. The meaning of intTarget and
  * stringTarget depends on completionConditionType. Examples are a count for transposeXPatients, an
  * area id for reachAreaX, an item id for obtainAnItem, and an enhance level written as text for
- * transposeXPatientsWithEnhanceLvl.
+ * transposeXPatientsWithEnhanceLvl. FindTargetProblems reports targets that cannot work for their
+ * condition; extend it when a new condition gives the targets another meaning.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 [Serializable]
@@ -20,14 +22,20 @@
     public CompletionConditionType completionConditionType;
     public ObjectiveType objectiveType;
     /// <summary>
-    /// Id of the objective started when this one completes; null or empty starts none.
+    /// Id of the objective started when this one completes; null or empty starts none. Its own Id
+    /// is reported by FindTargetProblems.
     /// </summary>
     public string unlocksObjective;
     public List<string> associatedAreas;
     /// <summary>
-    /// Count target; zero or less means a counting objective never completes by count.
+    /// Count target; zero or less means a counting objective never completes by count, which
+    /// FindTargetProblems reports.
     /// </summary>
     public int intTarget;
+    /// <summary>
+    /// Text target; the trait for transposeXPatientsWithTrait, and the enhance level in plain
+    /// digits for transposeXPatientsWithEnhanceLvl.
+    /// </summary>
     public string stringTarget;
     public bool isEndgame;
 
@@ -47,6 +55,40 @@
         }
         return new ObjectiveData(Id, description, completionConditionType, objectiveType, unlocksObjective, clonedAreas,
             intTarget, stringTarget, isEndgame);
+    }
+
+    /// <summary>
+    /// Describes each setting that keeps this objective from working as its condition intends. An
+    /// empty list means none was found; conditions without a known rule are not judged.
+    /// </summary>
+    public List<string> FindTargetProblems()
+    {
+        var problems = new List<string>();
+        if (CountsPatients() && intTarget <= 0)
+        {
+            problems.Add($"Objective '{Id}': {completionConditionType} needs an intTarget above zero, but it is {intTarget}.");
+        }
+        if (completionConditionType == CompletionConditionType.transposeXPatientsWithTrait && string.IsNullOrWhiteSpace(stringTarget))
+        {
+            problems.Add($"Objective '{Id}': {completionConditionType} needs a trait in stringTarget, but it is blank.");
+        }
+        if (completionConditionType == CompletionConditionType.transposeXPatientsWithEnhanceLvl &&
+            !int.TryParse(stringTarget, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+        {
+            problems.Add($"Objective '{Id}': stringTarget '{stringTarget}' is not a whole enhance level.");
+        }
+        if (!string.IsNullOrEmpty(unlocksObjective) && unlocksObjective == Id)
+        {
+            problems.Add($"Objective '{Id}': unlocksObjective points back at the objective itself.");
+        }
+        return problems;
+    }
+
+    private bool CountsPatients()
+    {
+        return completionConditionType == CompletionConditionType.transposeXPatients
+            || completionConditionType == CompletionConditionType.transposeXPatientsWithTrait
+            || completionConditionType == CompletionConditionType.transposeXPatientsWithEnhanceLvl;
     }
 
     [JsonConstructor]
